When an enum value combines several flags, the text shown to the user ignores the translated strings that exist for the individual flags and falls back to the raw English names. Users of a translated UI should read each flag in their own language, separated by commas, each worded as it is when shown alone. Single values, and combinations with their own string, must read as today.

GetEnumText asks LoadString for the resource string of the value and, when there is none, splits the result of ToString() into words. The key comes from EnumKey, which joins the type name, an underscore and enumValue.ToString(). That works for one named value. For a combination in a flags enum, .NET's ToString() returns the names separated by a comma and a space, so the key contains that whole list. Such a key is very unlikely to exist as a resource, and the strings of the separate flags are never tried.

Take a flags enum Ports with AudioIn and VideoOut, and suppose the resources hold Ports_AudioIn as "Audioeingang" and Ports_VideoOut as "Videoausgang". The value AudioIn | VideoOut now looks up "Ports_AudioIn, VideoOut", finds nothing and shows the English names split into words. With the new lines it gives "Audioeingang, Videoausgang". If only Ports_AudioIn has a string, the first part is translated and the second falls back to its own split name, so one missing translation does not spoil the others.

I keep the lookup of the full value first, so a combination that does have its own string still wins. Only after that do I look for the separator in the name. An enum member name cannot contain a comma, so the separator appears only in a real combination; a combination that the enum declares under its own name comes back from ToString() as that single name. I prefer this to walking the bits with Enum.GetValues, which would have to deal with zero members, overlapping masks and underlying types that ToString() already handles. I also leave LoadString for enum values alone: it returns the string of one key or null, and putting fallback text together is the job of GetEnumText. EnumKey gets a variant that takes the type name and a value name, so the key format stays in one place.

One difference shows even without any resource strings. Each flag is now split by itself, so each starts as it would alone. SplitIntoWords probably lowercases the words after the first, which would turn today's "Audio in, video out" into "Audio in, Video out"; I accept that because it matches the text of each single flag. A bit pattern that the enum cannot name comes back from ToString() as a plain number without a separator, so it takes the same path as before. The known callers that pass AudioSourceSelection.None and EncoderLocalPreview.Mode.EncoderLocalPreview use single values and are unaffected.

A test should pin down a combination whose flags both have strings, one where only one flag has a string, and one without any. It should also cover a single value with and without a string, a null value, which still gives an empty string, and an undefined number. I keep the comma and space as the separator in every language rather than the culture's list separator, which is a semicolon in many cultures and reads poorly in running text.

@@ -196,7 +196,8 @@
 
         /// <summary>
         /// Text of an enum value: its resource string (see <see cref="LoadString(Enum)"/>), else
-        /// the value name split into words.
+        /// the value name split into words. A combination of flags without a resource string of
+        /// its own gives the text of each of its flags, separated by commas.
         /// </summary>
         public static string GetEnumText(Enum enumValue)
         {
@@ -205,7 +206,16 @@
                 return string.Empty;
             }
 
-            return LoadString(enumValue) ?? SplitIntoWords(enumValue.ToString());
+            string text = LoadString(enumValue);
+            if (text != null)
+            {
+                return text;
+            }
+
+            string name = enumValue.ToString();
+            return name.Contains(FlagSeparator)
+                ? GetFlagsText(enumValue.GetType().Name, name)
+                : SplitIntoWords(name);
         }
 
         /// <summary>
@@ -324,9 +334,29 @@
 
         #region Helpers
 
+        // What Enum.ToString() puts between the names of combined flags.
+        private const string FlagSeparator = ", ";
+
         private static string EnumKey(Enum enumValue)
         {
-            return enumValue.GetType().Name + "_" + enumValue.ToString();
+            return EnumKey(enumValue.GetType().Name, enumValue.ToString());
+        }
+
+        private static string EnumKey(string typeName, string valueName)
+        {
+            return typeName + "_" + valueName;
+        }
+
+        /// <summary>
+        /// Text of combined flags, given their names as Enum.ToString() lists them: for each flag
+        /// its resource string, else its name split into words.
+        /// </summary>
+        private static string GetFlagsText(string typeName, string flagNames)
+        {
+            IEnumerable<string> texts = flagNames
+                .Split(new[] { FlagSeparator }, StringSplitOptions.None)
+                .Select(n => LoadString(EnumKey(typeName, n)) ?? SplitIntoWords(n));
+            return string.Join(FlagSeparator, texts);
         }
 
         /// <summary>
